Enemies often appear much closer to the player than the minimum spawn distance allows. Sometimes they land practically on top of the player. The distance setting only caps how far out the random point can go; it never sets a floor. When no off-screen spot is found, the fallback point can also sit well above or below the player rather than at the player's height. Spawns should always fall between the minimum and maximum distance, on the player's level, in both the normal and the fallback path. The editor gizmo should show the band that is actually used.

Both spawn paths in the spawner build their point the same way. They draw a distance with Random.Range between minSpawnDistanceFromPlayer and maxSpawnDistanceFromPlayer, then multiply it by Random.insideUnitSphere. The existing comment says as much. A point inside the unit sphere has a length anywhere from 0 to 1, so the offset from the player has a length anywhere from 0 up to the drawn distance. The minimum distance only sets the smallest possible upper bound. It never keeps a point out of the inner zone.

In FindValidSpawnPosition the height is then overwritten with the player's y. That throws away the vertical part of the offset, so the horizontal distance can only get smaller. In the fallback inside TrySpawnEnemy the full 3D offset is kept on purpose, as its comment says, so an enemy can appear many units above or below the player.

Take the defaults, 8 and 25, as an example. Suppose the drawn distance is 10 and insideUnitSphere returns (0.1, 0.9, 0.05). The offset is then (1, 9, 0.5). After the y is flattened, the search accepts a point about 1.1 units from the player, which is far inside the red inner circle the gizmo draws at 8. If the same numbers hit the fallback instead, the enemy appears 9 units above the player's feet. Nothing in either path stops this, and off-screen checking does not help: a point right beside the player can easily be outside the camera view if the camera looks elsewhere.

The fix is to sample a point that lies in the ring by construction. I will pick an angle around the player, pick a radius between the inner and outer distance, and place the point on the player's horizontal plane. One private helper will do this, and both FindValidSpawnPosition and the fallback will call it. The fallback then stays in the same band and at the player's height. It still skips the on-screen test, since that is the whole point of a last resort. Having one helper means the two paths can no longer drift apart.

I will draw the radius so that points spread evenly over the ring's area. The helper takes a uniform value between the squared inner and squared outer radius, then its square root. A plain Random.Range over the radius would crowd points toward the inner edge, because the outer part of the ring has more area. With 8 and 25, a midpoint draw gives 16.5 linearly. The squared approach gives sqrt(64 + 0.5 × 561) = sqrt(344.5), roughly 18.6, which is the radius that splits the ring's area in half. At the ends both give exactly 8 and exactly 25, so the limits are honoured.

For direction I use an explicit angle from 0 to 2π, built with cos and sin on the x and z axes. The alternative, Random.insideUnitCircle.normalized, is shorter. But it can in principle return a zero vector that normalizes to zero, and it carries the same hidden-length trap the current code fell into. The angle form cannot produce anything but a unit direction.

I also considered keeping insideUnitSphere and rejecting points inside the minimum distance. That would eat into the ten attempts FindValidSpawnPosition already spends looking for an off-screen point. The fallback would then be hit more often, and the fallback would still need its own separate fix. Sampling the ring directly leaves the full attempt budget for the visibility check.

The inspector can hold a swapped pair, say min 25 and max 8, or a negative value. Random.Range quietly tolerates a swapped pair today. Squaring and taking roots does not handle a negative inner radius sensibly. So I will add two small read-only properties, InnerSpawnRadius and OuterSpawnRadius. They return the two distances in order and clamped at zero, and the helper reads from them. I will not write anything back into the serialized fields, so saved scenes and prefabs keep their values untouched.

The gizmo in OnDrawGizmosSelected will draw those same two radii. What the editor shows then matches what the spawner uses, even for a swapped pair. Its two wire spheres remain; on the player's plane their equators are exactly the ring's edges.

Edge cases come out cleanly. If min equals max, Random.Range over two equal squared values returns that value, and every spawn lies on a single circle. If min is 0, the ring becomes a full disc with even density. Clamping keeps a negative min at 0. The helper reads playerTransform, but every caller already depends on it: Start disables the component when the player is missing, and ForceSpawn goes through TrySpawnEnemy like the coroutine does.

Nothing public changes. StartSpawning, ForceSpawn and ClearAllEnemies keep their signatures and behaviour. The general control script holding an enemySpawner reference and the world setup adding the component with Add<S_EnemySpawner> keep working as they do. The comments that describe the old sphere sampling, including the file header's description of the fallback, will be rewritten so they no longer claim a 3D offset or a point merely "near the player".

A test should sample many points from both paths with a player at a non-zero height. It should assert that every point's y equals the player's y. It should also assert that the horizontal distance lies within [min, max], allowing a small float tolerance. The test should repeat this with a swapped pair and with equal values. A coarse check that about half the samples land beyond the area-median radius would pin down the even spread. Forcing the fallback is easy: put the camera so it sees the whole ring, then check that fallback points still satisfy the same distance and height bounds.

@@ -2,8 +2,9 @@
  * Spawns copies of an enemy prefab around the object tagged Player once StartSpawning is called,
  * capped at maxEnemiesAlive live instances. One coroutine waits 30 s, then tries to spawn at
  * random intervals. Another prunes destroyed enemies from the tracking list every 2 s. Spawn
- * points prefer places the main camera cannot see, with a fallback point near the player when none
- * is found.
+ * points lie on the player's horizontal plane between minSpawnDistanceFromPlayer and
+ * maxSpawnDistanceFromPlayer and prefer places the main camera cannot see, with a fallback point in
+ * the same band when none is found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     private Camera mainCamera;
     private List<GameObject> spawnedEnemies = new List<GameObject>();
 
+    // The spawn band as actually used: the two distances in order and never below zero, so a
+    // swapped or negative pair in the inspector still gives a sensible ring.
+    private float InnerSpawnRadius => Mathf.Max(0f, Mathf.Min(minSpawnDistanceFromPlayer, maxSpawnDistanceFromPlayer));
+    private float OuterSpawnRadius => Mathf.Max(0f, Mathf.Max(minSpawnDistanceFromPlayer, maxSpawnDistanceFromPlayer));
+
     void Start()
     {
         // Find player
@@ -93,13 +99,12 @@
         }
 
         Vector3? spawnPosition = FindValidSpawnPosition();
-        // Only when no valid position was found is a point within a sphere of the player, up to
-        // maxSpawnDistanceFromPlayer, used instead.
+        // Only when no valid position was found is a point from the same spawn ring used instead.
         if (spawnPosition == null)
         {
-            float spawnDistanceFromPlayer = Random.Range(minSpawnDistanceFromPlayer, maxSpawnDistanceFromPlayer);
-            // This fallback keeps the full 3D offset and skips the on-screen test.
-            spawnPosition = playerTransform.position + (spawnDistanceFromPlayer * Random.insideUnitSphere);
+            // This fallback still skips the on-screen test, but keeps the player's height and the
+            // distance band.
+            spawnPosition = GetRandomPointInSpawnRing();
         }
 
         // Spawned as children of the spawner, with no rotation.
@@ -115,12 +120,8 @@
         // Try multiple times to find a valid position
         for (int attempt = 0; attempt < 10; attempt++)
         {
-            // A radius drawn between the two distances scales a random point inside the unit
-            // sphere, and the height is then set to the player's.
-            float distance = Random.Range(minSpawnDistanceFromPlayer, maxSpawnDistanceFromPlayer);
-
-            Vector3 potentialSpawn = playerTransform.position + (distance * Random.insideUnitSphere);
-            potentialSpawn.y = playerTransform.position.y;
+            // Each attempt draws a point on the player's horizontal plane within the spawn ring.
+            Vector3 potentialSpawn = GetRandomPointInSpawnRing();
 
             // Check if position is off-screen (optional)
             if (spawnOffScreen)
@@ -148,6 +149,27 @@
     }
 
     /// <summary>
+    /// Picks a point on the player's horizontal plane whose distance from the player lies between
+    /// InnerSpawnRadius and OuterSpawnRadius. The radius is drawn so points are spread evenly over
+    /// the ring's area instead of bunching at its inner edge.
+    /// </summary>
+    private Vector3 GetRandomPointInSpawnRing()
+    {
+        float innerRadius = InnerSpawnRadius;
+        float outerRadius = OuterSpawnRadius;
+
+        // Sampling the squared radius uniformly gives an even density over the ring's area.
+        float radiusSquared = Random.Range(innerRadius * innerRadius, outerRadius * outerRadius);
+        float radius = Mathf.Sqrt(radiusSquared);
+
+        // A random angle around the player gives the direction; y stays at the player's height.
+        float angle = Random.Range(0f, 2f * Mathf.PI);
+        Vector3 offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+
+        return playerTransform.position + offset;
+    }
+
+    /// <summary>
     /// Walks backwards so RemoveAt does not shift an unvisited element into the current index.
     /// </summary>
     private void CleanupNullReferences()
@@ -186,11 +208,11 @@
 
         // Draw inner circle (minimum spawn distance)
         Gizmos.color = new Color(1, 0, 0, 0.2f);
-        Gizmos.DrawWireSphere(playerTransform.position, minSpawnDistanceFromPlayer);
+        Gizmos.DrawWireSphere(playerTransform.position, InnerSpawnRadius);
 
         // Draw outer circle (maximum spawn distance)
         Gizmos.color = new Color(0, 1, 0, 0.2f);
-        Gizmos.DrawWireSphere(playerTransform.position, maxSpawnDistanceFromPlayer);
+        Gizmos.DrawWireSphere(playerTransform.position, OuterSpawnRadius);
     }
 
     // Force spawn method
